The serializer helper can write a component as its concrete class: a Deployment, InternationalCore or ShellSetup component comes out as a "component" node carrying that class's members. Reading goes only one way. Deserialize has no notion of a component type, so a document read back yields whatever the Settings class declares for its components. Members that only the concrete class knows are probably dropped without a word.

Callers should be able to name the component type when reading, just as they do when writing, so a written document reads back into the same concrete class. Existing calls that pass no component type must behave exactly as they do today.

Serialize takes a ComponentType and builds an XmlSerializer with attribute overrides. The overrides replace the attributes of the Settings member named by Replace_Component_Node_Name ("ComponentBases") with a single XmlElementAttribute. That attribute gives the element name "component" and the concrete class that getComponentType maps the enum value to. Serializers built this way are kept in the static serializers dictionary, keyed by root type, component type and default namespace. The reason is that the framework does not cache override-built serializers, and each construction generates a new assembly.

Deserialize takes only an element and a default namespace. It always uses the plain (Type, string) constructor, so Settings.ComponentBases is read with whatever attributes the class declares on it. That is probably the base class, or a list of base-typed items. XmlSerializer skips elements it does not recognise. A document written by Serialize with ComponentType.Deployment therefore probably reads back with the Deployment-only members lost, and no error is raised. The two directions are not symmetric, and the caller has no way to ask for the concrete class.

Here is one example. XDocOperation serializes an InternationalCoreComponent with its ComponentType and a default namespace. Suppose someone later reads a whole schema containing that node with Deserialize<UnattendSchema>(element, DefaultNS). Today they get a ComponentBases[0] of the type declared on Settings. With the new optional argument, Deserialize<UnattendSchema>(element, DefaultNS, ComponentType.InternationalCore) gives a ComponentBases[0] that is an InternationalCoreComponent with its members filled. The call that the tests already make, Deserialize<UnattendSchema>(file, Constants.DefaultNS), passes no component type and must keep returning exactly what it returns now.

That last requirement shapes the design. I add componentType as a trailing optional parameter defaulting to ComponentType.UnKnown, which is the same default Serialize uses. For UnKnown, Deserialize keeps the plain constructor. I could send UnKnown through the override path as Serialize does. There, getComponentType returns null, and the override would be "component" with no type. That still replaces every attribute declared on Settings.ComponentBases, which may include a different element name or XmlArray settings, and it could change what existing callers get. Keeping the old construction for UnKnown avoids that risk entirely. The existing comment about the framework caching the (Type, string) constructor stays true for that branch, so I keep it there.

For a known component type, Deserialize must build exactly the serializer Serialize builds, so a round trip is symmetric by construction. I move the override-building lambda out of Serialize into one private getSerializer(Type, ComponentType, string) that both methods call. The alternative is to copy the lambda into Deserialize. That would create two places that must agree on the element name and the overridden member, and they would drift.

Sharing the method also means sharing the cache. A serializer built while writing is reused when reading the same type, component type and namespace. Reading matters for the cache too: without it, each Deserialize call with a component type would generate a fresh assembly and leak it. That is the very problem the dictionary comment describes, so I update that comment to say the cache serves both directions.

Inside getSerializer, the factory lambda reads key.Item1, key.Item2 and key.Item3 rather than capturing the method parameters. This keeps the built serializer tied to the key it is stored under, and it avoids a closure allocation on every call. The existing comment about ComponentBases being written as "component" elements moves with the code into the summary of getSerializer. I reword it to cover reading as well, since the old wording would become incomplete.

Serialize behaves exactly as before. It asks getSerializer for the serializer for typeof(T), its componentType and defaultNamespace, which is the same key and the same construction the inline lambda used. Its UnKnown case still goes through overrides with a null element type, as today. I leave the asymmetry with Deserialize's UnKnown branch alone on purpose: changing Serialize's UnKnown output is not part of this task, and its result must not change for anyone.

There are several edge cases. T may not be a type that reaches Settings, for example when a caller deserializes a single component element directly. An override registered for typeof(Settings) is then simply unused, and XmlSerializer does not object. An incompatible override, such as a concrete class not assignable to the member's item type, would throw during construction. That happens inside the existing try block, so it is logged through the existing error path and default(T) comes back, just as a malformed element does today. A failed construction inside GetOrAdd is not stored, so the next call tries again rather than caching a broken entry.

The type check after deserializing stays as it is. The root type is still typeof(T), so the result is T whether or not overrides were used. Only the runtime types of the items inside ComponentBases change. The warning and error texts stay as they are, including their old method name, because this task is about reading components, not about log wording.

The Deserialize documentation gains a param entry for componentType, worded like the one on Serialize but describing the "component" node being read. No caller has to change: XDocOperation calls Serialize with the same arguments and gets the same serializer, and the test's two-argument Deserialize call binds to the new signature with UnKnown.

A test should pin a round trip. It should serialize a schema whose settings hold a DeploymentComponent with ComponentType.Deployment and the default namespace, then deserialize the result with the same component type. The test then asserts that ComponentBases[0] is a DeploymentComponent and that a Deployment-specific member survived. A second assertion should read the same sample file as the existing test, with and without ComponentType.UnKnown, and check that both calls give the same component type. That guards against the plain path changing. A third assertion should call Deserialize twice with the same arguments and check that it works both times, which exercises the cached serializer on the read side.

@@ -17,7 +17,8 @@
         /// <summary>
         /// XmlSerializer instances built with attribute overrides are not cached by the framework
         /// and generate a new assembly on each construction. One instance is therefore kept per
-        /// type, component type and namespace.
+        /// type, component type and namespace, and shared by Serialize and Deserialize so that a
+        /// document written for a component type reads back with the same serializer.
         /// </summary>
         private static readonly ConcurrentDictionary<Tuple<Type, ComponentType, string>, XmlSerializer> serializers = new ConcurrentDictionary<Tuple<Type, ComponentType, string>, XmlSerializer>();
 
@@ -42,16 +43,7 @@
             MemoryStream stream = new MemoryStream();
             try
             {
-                XmlSerializer serializer = serializers.GetOrAdd(Tuple.Create(typeof(T), componentType, defaultNamespace), key =>
-                {
-                    XmlAttributeOverrides overrides = new XmlAttributeOverrides();
-                    XmlAttributes attributes = new XmlAttributes();
-                    // The Settings member ComponentBases is written as "component" elements of the
-                    // concrete component class. For UnKnown, the element type given here is null.
-                    attributes.XmlElements.Add(new XmlElementAttribute("component", getComponentType(componentType)));
-                    overrides.Add(typeof(Settings), Replace_Component_Node_Name, attributes);
-                    return new XmlSerializer(typeof(T), overrides, null, null, defaultNamespace);
-                });
+                XmlSerializer serializer = getSerializer(typeof(T), componentType, defaultNamespace);
                 serializer.Serialize(stream, input, ns);
                 // The stream must be rewound before loading, or XElement.Load would start reading
                 // at the end of the written XML.
@@ -65,6 +57,27 @@
                 element = null;
             }
             return element;
+        }
+
+        /// <summary>
+        /// Get the serializer for the type, component type and namespace, building it on first use.
+        /// The Settings member ComponentBases is read and written as "component" elements of the
+        /// concrete component class. For UnKnown, the element type given here is null.
+        /// </summary>
+        /// <param name="type">root type.</param>
+        /// <param name="componentType">type of component read or written as "component" node.</param>
+        /// <param name="defaultNamespace">default namespace.</param>
+        /// <returns></returns>
+        private static XmlSerializer getSerializer(Type type, ComponentType componentType, string defaultNamespace)
+        {
+            return serializers.GetOrAdd(Tuple.Create(type, componentType, defaultNamespace), key =>
+            {
+                XmlAttributeOverrides overrides = new XmlAttributeOverrides();
+                XmlAttributes attributes = new XmlAttributes();
+                attributes.XmlElements.Add(new XmlElementAttribute("component", getComponentType(key.Item2)));
+                overrides.Add(typeof(Settings), Replace_Component_Node_Name, attributes);
+                return new XmlSerializer(key.Item1, overrides, null, null, key.Item3);
+            });
         }
 
         private static Type getComponentType(ComponentType componentType)
@@ -88,8 +101,10 @@
         /// <typeparam name="T">type of result.</typeparam>
         /// <param name="element">xml element.</param>
         /// <param name="defaultNamespace">default namespace.</param>
+        /// <param name="componentType">type of component read from "component" node. For UnKnown,
+        /// the attributes declared on Settings apply.</param>
         /// <returns></returns>
-        public static T Deserialize<T>(XElement element, string defaultNamespace = null)
+        public static T Deserialize<T>(XElement element, string defaultNamespace = null, ComponentType componentType = ComponentType.UnKnown)
         {
             if (element == null)
             {
@@ -100,9 +115,19 @@
             T result = default(T);
             try
             {
-                // The (Type, string) constructor is cached by the framework, so this path needs no
-                // dictionary.
-                XmlSerializer serializer = new XmlSerializer(typeof(T), defaultNamespace);
+                XmlSerializer serializer;
+                if (componentType == ComponentType.UnKnown)
+                {
+                    // The (Type, string) constructor is cached by the framework, so this path needs
+                    // no dictionary.
+                    serializer = new XmlSerializer(typeof(T), defaultNamespace);
+                }
+                else
+                {
+                    // The same overrides as Serialize, so "component" nodes are read as the
+                    // concrete component class.
+                    serializer = getSerializer(typeof(T), componentType, defaultNamespace);
+                }
                 object obj = serializer.Deserialize(element.CreateReader());
                 // A result of another type is discarded, and default(T) is returned.
                 if (obj is T)
